A template's list of property definition ids can silently lose an entry. When two definitions have names that differ in their characters but count as equal under the current culture, such as a precomposed and a decomposed accent, both are stored, yet the template lists only the one added first. Anything built from that list then misses a property. Every distinct definition added for a template should appear in its ids. Ids that are listed today must keep their text and relative order, and adding the same definition twice must still list it once.

The cache tracks a property definition in two structures that disagree about when two keys are the same. Definitions live in a dictionary keyed by string, and a string dictionary compares ordinally by default, character by character. The keys of one template live in a SortedSet created without a comparer, so it falls back on the default string comparison, which follows the current culture. That comparison treats some different strings as equal: composed and decomposed accents, or strings that differ only by an ignorable character such as a soft hyphen. A sorted set uses its comparer for identity as well as for order, so a result of zero means the element is already there.

The loss is silent. The call to set.Add returns false for the second key and nothing looks at that result. The definition itself is still stored, so a reader of all definitions sees it, while a reader of the template's ids does not. The extractor for part templates loops over exactly those ids, so a template there would probably come out one property short, with no exception to point at the cause.

Take two definitions for one template, both displayed as "Café", one with U+00E9 and the other with a plain e followed by U+0301, and suppose the type parts of both keys are "String" and "Text". The keys differ ordinally, so they are two dictionary entries. Under a normal linguistic culture the set compares them as zero, keeps whichever arrived first, and the template yields one id. With the new comparison, the culture result is still zero, but an ordinal comparison then decides: e is 0x65 and the precomposed letter is 0xE9, so the decomposed key sorts first and the template yields both ids, whichever was added first.

The obvious short fix is to hand the set StringComparer.Ordinal. That cures the lost entry but also reorders nearly every template with mixed casing. With names "apple" and "Banana", an English culture puts apple first today, while ordinal order puts Banana first because B is 0x42 and a is 0x61. The ids are probably written out or compared in the order they are returned, so I don't want an unrelated reshuffle to ride along. Normalising the key text is worse: it would change the Id stamped on the definition and merge definitions that are kept apart now.

So I keep the default comparison as the first criterion and only consult string.CompareOrdinal when it reports zero. Any pair that is told apart today gets the same answer as before, so apple still precedes Banana. The result remains a consistent total order, since the tie-break only ranks strings inside a group the culture already considers equal. Two identical keys give zero from both steps, so adding the same definition again still leaves a single entry.

The comparer holds no state, so one shared instance is enough for all template sets, and a small private nested class keeps it next to the only code that needs it. The set is created in one place, inside the branch for a template id that has no set yet, so nothing else has to pick it up. The header comment speaks only of sorted order; it should also say what makes two keys distinct and what the order is. The lookup for an unknown template keeps throwing as its comment says, because that is a separate matter.

A test should pin the culture, add the two spellings of "Café" under one template and expect two ids, in the same order for both insertion orders. It should also add one definition twice and expect one id, and check that "apple" still comes before "Banana". One limit stays: the order follows the current culture when comparisons happen, so changing culture between additions remains unsupported, just as it is with the default comparer.

@@ -2,8 +2,10 @@
  * Caches property definitions under a key built from name, storage type and display type, and
  * records which element templates use which keys. Add is the only writer: it stamps the key onto
  * the definition as its Id and stores it, and for a non-empty template id it adds the key to that
- * template's sorted set. Readers get either all stored definitions or one template's ids in sorted
- * order.
+ * template's sorted set. That set tells keys apart by their exact characters, as the definition
+ * map does, so a key is listed for its template even when the current culture considers it equal
+ * to another one. Readers get either all stored definitions or one template's ids in sorted order:
+ * culture order first, ordinal order between keys the culture considers equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 
         // <propertyDefinitionId, Property>
         private readonly Dictionary<string, PropertyDefinition> idToPropertyDefinitionMap;
+
+        // Shared by the sets of all templates; it holds no state.
+        private static readonly IComparer<string> propertyDefinitionIdComparer = new PropertyDefinitionIdComparer();
 
         public PropertyDefinitionCache()
         {
@@ -39,7 +44,9 @@
                 SortedSet<string> set;
                 if (!templateIdToPropertyDefinitionIdMap.TryGetValue(elementTemplateId, out set))
                 {
-                    set = new SortedSet<string>();
+                    // The default comparer would drop a key that is only culturally equal to
+                    // one already in the set.
+                    set = new SortedSet<string>(propertyDefinitionIdComparer);
                     templateIdToPropertyDefinitionIdMap[elementTemplateId] = set;
                 }
                 set.Add(propertyDefinitionId);
@@ -58,5 +65,23 @@
             var propertyDefinitionIds = templateIdToPropertyDefinitionIdMap[elementTemplateId];
             return propertyDefinitionIds.Select(x => idToPropertyDefinitionMap[x].Id);
         }
+
+        // Orders ids as the default string comparer does, but returns zero only for ids that are
+        // identical character by character.
+        private sealed class PropertyDefinitionIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var result = Comparer<string>.Default.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Equal for the culture, e.g. composed and decomposed accents: let the
+                // characters themselves decide.
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
